The receipt audit flow in the settlement service client is spread over the forms. The audit quota comes back as a bare string, so each form has to parse it and decide for itself whether an amount needs an audit. Every form also builds the audit time text by hand. Auditing a receipt notice means calling two operations in the right order with the ids in the right positions. The service client should offer the audit rules directly: the quota as an amount, a clear "does this amount need an audit" answer, and one call that audits a notice and links it to its receivable. The existing calls should keep working.

Today the receivables part of the settlement client is a thin pass-through. `GetAuditQuota` posts to the service and hands back whatever string arrives. `ModifyStateYT` takes the audit time as a string. `ModifyShippercurrent` takes the receivable id first and the notice id last. The audit of a receipt notice is a pair of calls: `ModifyStateYT(id, now, user)` followed by `ModifyShippercurrent(sc_id, "", id)`. The receipt form and the notice management form both repeat that pair. Both format the current time with the pattern "yyyy-MM-dd HH:mm:ss" under the current culture. One form also fetches the quota into a variable and probably converts and compares it on its own.

The weakness is that the class's own job, the audit rules for receipts, is left to its callers. The quota's meaning is written in the summary: it is the amount above which a receipt waits for an audit. Yet nothing here turns that into a decision. I want the class to answer three things. What is the quota as a number? Does this amount need an audit? And one call should audit this notice now and link it.

For the quota I keep `GetAuditQuota` exactly as it is, because callers use its string, and build a parsed view on top of it. It trims the text and reads it as a decimal with `NumberStyles.Number` under the invariant culture, since the service stores plain digits with a dot. It returns null when the text is empty, whitespace or not a number. The decision method compares strictly with `amount > quota.Value`, which follows the "above which" wording. With no usable quota it answers false, meaning nothing waits. I prefer a nullable result to throwing, because a missing setting is a normal state for a configuration value and not a fault of the caller. Take a quota of "5000" and an amount of 6000. Today the caller gets "5000" and must compare by itself. Under the new lines it gets true. An amount of exactly 5000 gives false. A quota of "" gives null and false. A quota of " 5000.50 " parses to 5000.50.

For the audit time I add a `DateTime` overload of `ModifyStateYT`. It formats with a shared constant holding the same "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture, then delegates to the string version. The string version stays, so calls that already format their own text still bind to it unchanged. Overload resolution is not ambiguous, because the existing callers pass a string from `ToString`. Formatting invariantly also removes the small risk that a culture with different time separators changes the stored text. For 2024-03-05 14:07:09 both the old hand-made text and the new overload give "2024-03-05 14:07:09".

The combined audit operation takes the notice id, the receivable id and the user id. It calls the new overload with `DateTime.Now` and then `ModifyShippercurrent(sc_id, "", id)`, in the same order the forms use today and with the same empty remark. Naming the parameters `id` and `sc_id` in the order of the notice first removes the easy mistake of swapping them. `ModifyShippercurrent` puts the receivable first, and that is where the swap comes from. I do not wrap the two posts in any transaction. The client has no such concept, and the server side decides what a half-finished audit means. So this is a convenience with the same effects as the two calls, not a new guarantee.

I considered moving the quota comparison to the server as a new route. That would change the service protocol, which the server stubs define, so I stay inside the existing operations.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and number styles. I place the format constant next to the existing static api field. No existing member changes signature or behaviour, and every current call site compiles and receives the same result as before.

A test should pin down several cases. Quota parsing covers "5000", " 5000.50 ", "" and "abc". The strict comparison should hold at the boundary, with 5000 against 5000 giving false. The `DateTime` overload should post the exact text "2024-03-05 14:07:09". The combined audit should post `ModifyStateYT` before `ModifyShippercurrent`, with the notice id and receivable id in their right positions.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using ZalsaFen.Client.Common;
 using ZalsaFen.Client.ServicesQuote.SettlementService;
 
@@ -11,6 +13,8 @@
     public partial class SettlementDelegateService
     {
         private static readonly ServiceApi s_ReceivablesApi = new ServiceApi("SettlementDelegateService");
+
+        private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// The next receipt number; param.sc_transactionno holds its prefix (the ReceiptsType).
@@ -26,6 +30,31 @@
         public string GetAuditQuota()
         {
             return s_ReceivablesApi.Post<string>("GetAuditQuota", new { });
+        }
+
+        /// <summary>
+        /// The audit quota as an amount; null when none is set or it is not a number.
+        /// </summary>
+        public decimal? GetAuditQuotaAmount()
+        {
+            string quota = GetAuditQuota();
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(quota)
+                || !decimal.TryParse(quota.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Whether a receipt of that amount waits for an audit (the amount is above the quota).
+        /// Without a usable quota no receipt waits.
+        /// </summary>
+        public bool NeedsAudit(decimal amount)
+        {
+            decimal? quota = GetAuditQuotaAmount();
+            return quota.HasValue && amount > quota.Value;
         }
 
         /// <summary>
@@ -58,6 +87,23 @@
         }
 
         /// <summary>
+        /// Marks a receipt notice audited at that time by that user, in the time format the service stores.
+        /// </summary>
+        public void ModifyStateYT(string id, DateTime auditdate, string st_id)
+        {
+            ModifyStateYT(id, auditdate.ToString(AuditDateFormat, CultureInfo.InvariantCulture), st_id);
+        }
+
+        /// <summary>
+        /// Audits a receipt notice (id) now by that user and links it to the receivable saved from it (sc_id).
+        /// </summary>
+        public void AuditReceivablesYT(string id, string sc_id, string st_id)
+        {
+            ModifyStateYT(id, DateTime.Now, st_id);
+            ModifyShippercurrent(sc_id, "", id);
+        }
+
+        /// <summary>
         /// The values printed on a receipt (channel, pieces, weights, amount).
         /// </summary>
         public DataTable SelectPrintParameterValue(string id)
